The setup page should show, report and save the same values. Today the duration label shows the raw scroll position while a different, stepped value is stored, and saving a changed name also rounds a stored pressure or duration nobody touched. The page also counts as changed after an edit is undone, and stays changed after saving.

Wanted: labels always show what a save would store, and untouched values are kept as they are. ControlChanged is true only while something differs from what was loaded or last saved, also inside TestPropertyChangedEvent handlers, and Save returns false otherwise. Opening the pause dialog still counts as a change.

The page has three different ideas of its own values. There is the raw scroll position, the rounded value that Save computes, and the text in the labels, which is sometimes one and sometimes the other. The start pressure handler rounds before it writes its label, but the duration handler writes testDurationScrollBar.Value straight into the text, although Save passes that same position through round with a step of 30.

A concrete case is a duration bar moved to 100. The present label reads 100, and Save stores round(100, 30), which is 90. The user accepts one number and gets another, with nothing on the page to warn of it. With the new lines the handler works out 90 first, puts it in chosenTestDuration, writes the label from that field, and Save stores the same field.

The second problem is in the other direction. SetupUserInterface shows loaded values raw, but Save rounds both numbers whenever anything at all was edited. Take settings stored with a duration of 45. The page opens showing 45, the user corrects only the test name, and Save writes 30, because 45 goes down to 30 as the comment there says. A value nobody touched has changed silently. Under the new lines chosenTestDuration is 45 from loading, the duration handler never runs for a user move, and Save writes 45 back.

The third problem is the settingsChanged flag. It is set on the first notification and none of the lines that use it ever clears it. Typing a letter into the name and deleting it again leaves the page changed, and Save then rewrites everything. The summary on ControlChanged speaks of changes since initialization or since Save, so I read it as promising a fresh start after saving. The present Save returns true without touching the flag, so that promise is not kept.

I want one source for all of this: the values the page would save now, and the values it was loaded with or last saved. The labels and Save read the first pair, and ControlChanged compares the first with the second. The smaller fix of adding a round call to the duration label would cure only the first example. It would leave the untouched 45 being rewritten and the flag stuck.

Another option is to snap the scroll bars themselves to their steps by assigning Value from the handlers. I decide against it. Assigning Value inside its own change handler would probably raise the event again, and it would fight the user during a drag. It would also change what the bar reports to other code. The page tests set startPressureScrollBar to -100 and read the bar back, and leaving the position alone keeps that reading as it is. Since -100 is already a multiple of 25, the stored number is also -100 as before.

Off-step stored values need one more rule. If the page loads a duration of 45 and the user drags away and then returns to 45, plain rounding gives 30, so the original could never be restored by hand. ValueToSave therefore returns the saved value when the position equals it, and rounds otherwise. The cost is that a drag passing exactly over 45 shows 45 for that one position. I accept that, because that position really does mean leaving the setting as it was.

Loading needs care. Setting the bars in SetupUserInterface probably raises ValueChanged when the number differs, and at that moment the saved fields are still zero. Both handlers now return at once while doneInitializing is false, and SetupUserInterface takes the positions as they are and writes both labels itself. RememberSavedValues runs after that and before doneInitializing is set, so the baseline is complete before any user input is handled.

I take the baseline name from the text box and not from etf2Settings.TestName. If the stored name were null, the text box would hold an empty string, and comparing against the settings object would make a freshly opened page look edited. Reading the control after loading compares like with like. The same reasoning applies to the two numbers, which come from the bars after assignment.

The pause settings are different, because there is nothing here to compare. The dialog receives etf2Settings.PauseSettings directly, so whatever it alters is probably altered in place. The present code counts the visit as a change however the dialog was closed, and I keep that with pauseSettingsOpened. It stays set until the next successful save, even if the name and the numbers are all back at their starting values. Narrowing this to an accepted dialog would depend on what PauseDialog returns, which would have to be checked first.

The order inside PropertyChanged also matters. At present TestPropertyChangedEvent fires before settingsChanged is set, so a handler that asks ControlChanged during the very first edit is told that nothing changed. Each handler now updates the chosen value before it calls PropertyChanged, and the name is read live from the text box, so the answer is current inside the event. The event itself still fires for every user change, including one that restores the original value, because an error message may need to disappear as well as appear.

Callers will notice some differences. After an edit is undone, ControlChanged returns false and Save returns false without writing. After a successful Save the page counts as unchanged, so a second Save in a row returns false where it used to return true. The settings dialog creates this page from its list of tests. It probably treats false as nothing to store, but whether it takes it for a failure still has to be checked.

Nothing changes in what kind of data is stored. The steps remain 25 and 30, with the second now named DurationRound so that the label and the saved value cannot drift apart again. A moved bar is still rounded the way round does it today: a duration of 46 gives 60 both before and after, except that the label now says 60 while the user is still deciding.

Tests should pin down the relation between label, report and stored value. Moving the duration to 100 should show 90 and store 90. Loading 45 and changing only the name should store 45, and moving away from 45 and back should leave ControlChanged false. Editing the name and restoring it should make Save return false. One more case should call ControlChanged from a TestPropertyChangedEvent handler on the first edit and expect true, and another should save twice and expect true, then false.

@@ -13,14 +13,37 @@
         readonly ETF2Settings etf2Settings;
         /// <summary>
         /// Stays false while the constructor loads stored values, so the change events that loading
-        /// raises do not mark the settings as edited.
+        /// raises neither round those values nor get reported as edits.
         /// </summary>
         readonly bool doneInitializing;
-        bool settingsChanged;
+        /// <summary>
+        /// True when the pause dialog has been opened since loading or the last save. The dialog is
+        /// handed the pause settings object itself, so there is no value here to compare.
+        /// </summary>
+        bool pauseSettingsOpened;
+        /// <summary>
+        /// Start pressure that Save would store now. The label shows exactly this value.
+        /// </summary>
+        int chosenStartPressure;
+        /// <summary>
+        /// Test duration that Save would store now. The label shows exactly this value.
+        /// </summary>
+        int chosenTestDuration;
+        /// <summary>
+        /// Name, start pressure and duration as loaded or last saved. The page counts as changed
+        /// while it differs from these.
+        /// </summary>
+        string savedTestName;
+        int savedStartPressure;
+        int savedTestDuration;
         /// <summary>
         /// Start pressure step used both for the label and for the saved value.
         /// </summary>
         const int Scrollround = 25;
+        /// <summary>
+        /// Test duration step in seconds, used both for the label and for the saved value.
+        /// </summary>
+        const int DurationRound = 30;
 
         /// <summary>
         /// Notification that the name of the test has been changed.
@@ -44,10 +67,24 @@
             etf2Settings = (ETF2Settings)etfPSettings;
             nameOfSelectedTesttextBox.Text = etf2Settings.TestName;
             SetupUserInterface();
+            RememberSavedValues();
             // Must come after the name and scroll values are loaded; set earlier, loading them
-            // would count as a user edit.
+            // would run the rounding and the notifications meant for user edits.
             doneInitializing = true;
             UpdateResources();
+        }
+
+        /// <summary>
+        /// Makes the present state of the page the one that later edits are compared with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            // Read from the text box and not from the settings: a missing name is an empty string
+            // in the text box and must not look like an edit.
+            savedTestName = nameOfSelectedTesttextBox.Text;
+            savedStartPressure = chosenStartPressure;
+            savedTestDuration = chosenTestDuration;
+            pauseSettingsOpened = false;
         }
 
         private void UpdateResources()
@@ -64,10 +101,9 @@
             if (doneInitializing == false)
                 return;
 
-            // Handlers run before settingsChanged is set, so ControlChanged called from a handler
-            // still returns the earlier state.
+            // The new value is already in place here, so ControlChanged called from a handler
+            // returns the state after the edit.
             TestPropertyChangedEvent?.Invoke(this, null);
-            settingsChanged = true;
         }
 
         /// <summary>
@@ -98,13 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// The value that a scroll bar position stands for. The position of the saved value means
+        /// that value itself, even between two steps, so moving the bar back undoes the edit. All
+        /// other positions are rounded.
+        /// </summary>
+        private int ValueToSave(int position, int rounding, int savedValue)
+        {
+            if (position == savedValue)
+                return savedValue;
+
+            return round(position, rounding);
+        }
+
+        private void ShowStartPressure()
+        {
+            startPressureLabel.Text = global::ImpCommon.Properties.Resources.startPressure + " = " + chosenStartPressure.ToString() + " " + global::ImpCommon.Properties.Resources.StringDapa;
+        }
+
+        private void ShowTestDuration()
+        {
+            testDurationLabel.Text = global::ImpCommon.Properties.Resources.testDuration + " = " + chosenTestDuration.ToString() + " " + global::ImpCommon.Properties.Resources.shortsec;
+        }
+
         private void SetupUserInterface()
         {
             startPressureScrollBar.Value = etf2Settings.StartPressure;
             testDurationScrollBar.Value = etf2Settings.TestDuration;
 
-            testDurationLabel.Text = global::ImpCommon.Properties.Resources.testDuration + " = " + testDurationScrollBar.Value.ToString() + " " + global::ImpCommon.Properties.Resources.shortsec;
-            startPressureLabel.Text = global::ImpCommon.Properties.Resources.startPressure + " = " + startPressureScrollBar.Value.ToString() + " " + global::ImpCommon.Properties.Resources.StringDapa;
+            // Loaded values are not rounded: a value the user never moves is saved as it was.
+            chosenStartPressure = startPressureScrollBar.Value;
+            chosenTestDuration = testDurationScrollBar.Value;
+            ShowStartPressure();
+            ShowTestDuration();
         }
 
         private void instructionButton_Click(object sender, EventArgs e)
@@ -117,22 +179,33 @@
             PauseDialog pauseDialog = new PauseDialog(etf2Settings.PauseSettings);
             pauseDialog.ShowDialog();
             // Counted as a change however the dialog was closed.
+            pauseSettingsOpened = true;
             PropertyChanged();
         }
 
         private void startPressureScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // The label shows the same rounded value that Save stores, not the raw scroll
-            // position.
-            int roundedValue = round(startPressureScrollBar.Value, Scrollround);
-            startPressureLabel.Text = global::ImpCommon.Properties.Resources.startPressure + " = " + roundedValue.ToString() + " " + global::ImpCommon.Properties.Resources.StringDapa;
+            // SetupUserInterface takes over the loaded value itself.
+            if (doneInitializing == false)
+                return;
+
+            // The label shows the same value that Save stores, not the raw scroll position.
+            chosenStartPressure = ValueToSave(startPressureScrollBar.Value, Scrollround, savedStartPressure);
+            ShowStartPressure();
 
             PropertyChanged();
         }
 
         private void testDurationScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            testDurationLabel.Text = global::ImpCommon.Properties.Resources.testDuration + " = " + testDurationScrollBar.Value.ToString() + " " + global::ImpCommon.Properties.Resources.shortsec;
+            // SetupUserInterface takes over the loaded value itself.
+            if (doneInitializing == false)
+                return;
+
+            // The label shows the same value that Save stores, not the raw scroll position.
+            chosenTestDuration = ValueToSave(testDurationScrollBar.Value, DurationRound, savedTestDuration);
+            ShowTestDuration();
+
             PropertyChanged();
         }
 
@@ -146,12 +219,16 @@
         #region SetupForm Members
 
         /// <summary>
-        /// True if the control has been changed since the control was initialized, or that Save has been called.
+        /// True if the control differs from what was loaded or, after a save, from what was last saved.
+        /// An edit that has been undone does not count. Opening the pause dialog always counts.
         /// </summary>
         /// <returns>True if settings could have changed.</returns>
         public bool ControlChanged()
         {
-            return settingsChanged;
+            return pauseSettingsOpened
+                || nameOfSelectedTesttextBox.Text != savedTestName
+                || chosenStartPressure != savedStartPressure
+                || chosenTestDuration != savedTestDuration;
         }
 
         /// <summary>
@@ -169,14 +246,16 @@
         /// <returns>True if the settings was saved.</returns>
         public bool Save()
         {
-            // Nothing is written unless an edit was seen after construction.
-            if (settingsChanged == false)
+            // Nothing is written unless the page differs from what was loaded or last saved.
+            if (ControlChanged() == false)
                 return false;
 
             etf2Settings.TestName = nameOfSelectedTesttextBox.Text;
-            etf2Settings.StartPressure = round(startPressureScrollBar.Value, Scrollround);
-            // Duration is stored in 30 s steps: 45 gives 30 and 46 gives 60.
-            etf2Settings.TestDuration = round(testDurationScrollBar.Value, 30);
+            // Moved values were rounded when they were chosen: a duration of 45 gives 30 and 46
+            // gives 60. Values that were not moved are written back as they were loaded.
+            etf2Settings.StartPressure = chosenStartPressure;
+            etf2Settings.TestDuration = chosenTestDuration;
+            RememberSavedValues();
             return true;
         }
 
